A void cutter item made of several connected pieces keeps its prisms only if every piece is a prism. If one piece is a general mesh solid, the whole item is read as a single solid and the separate prisms are lost, although a cutter can hold prisms and a mesh and draws both. We want an item with at least one prism and exactly one mesh piece to read as a cutter carrying those prisms, their ids where they match, and that mesh together. Every other item should read as it does now.

Of first asks SolidValues.Pieces for the connected pieces and accepts the answer only when solids.All(p => p is Prism) holds. The first prism then becomes Solid, the rest become Stack, and ids are attached if their count equals the piece count. Anything else goes to SolidValues.Whole, which ends in one Prism, one SolidMesh, or the carried fields alone. The condition is all or nothing: a single non-prism piece throws away every prism that has already been read successfully.

That loss comes from the reading, not from what a cutter can hold. Brep passes v.Prisms and v.Mesh to SolidValues.Drawn in one call, so a spec with both is something the drawing side already accepts. Of simply never produces one: none of its branches sets both the prism fields and Mesh. A cutter that holds both and is drawn to geometry therefore has no way to come back as itself, because its mesh piece sends it to the whole-item reading.

The remedy is to sort the pieces instead of testing them as a block. A private helper, OfPieces, walks them in order, collects the prisms and keeps one SolidMesh. It returns null if a second non-prism turns up, if a piece is neither kind, or if there is no prism at all. Of returns the helper's result when there is one and otherwise continues to Whole exactly as before. I keep this in a helper because the sorting has its own refusal cases, and null fits the way Of already treats a Pieces result it cannot use.

I stop at one mesh because the spec has a single Mesh field. Taking the first of two mesh pieces and dropping the other would quietly shrink the void, which is worse than a coarse reading. Merging several meshes into one would fit the field, but it needs geometry work that belongs with the solid readings, not here. Widening the spec would reach well beyond this class. So two or more mesh pieces still go to Whole, as does an item whose only piece is a mesh.

Take an item whose pieces are a prism, a prism and a mesh. At present All is false, so the result is whatever Whole makes of the entire item: Solid alone, Mesh alone, or neither, and never a Stack. With the helper, Solid is the first prism, Stack holds the second, and Mesh is the third piece. If the mesh comes first and one prism follows, Solid is that prism, Stack is empty and Mesh is set. With a prism and two meshes, the helper gives null at the second mesh and the item reads through Whole as it does now.

The ids need care. They name prisms, so their count has to be compared with the prisms and not with all the pieces. In the three-piece example two carried ids are kept and three are dropped. For an item made only of prisms the two counts are equal, so the outcome there is the same as today. Matching is still by position, which relies on the pieces coming back in the order the prisms were drawn; the present code already depends on that, though it should be checked for an item that also contains a mesh.

Callers get the same signature and the same null for an item that is not a marked solid. What they can notice is a cutter with Solid and Mesh both set, which Of has not returned before. MassComponent and ModelOutputs draw through Brep, which handles both. Any code that treats a set Mesh as meaning there are no prisms would have to be checked, probably wherever the cutter is turned into its contract object. The file's opening comment and the class summary both describe prisms or a mesh as alternatives, so their wording has to change as well.

Tests should pin the mixed item first: two prisms and one mesh give a Solid, a Stack of one and a Mesh, and drawing that cutter and reading it again gives the same split. Another case should carry two ids on that item and expect them kept, with a mismatched count giving null. An item of prisms only should keep its present result with Mesh null, and an item with two mesh pieces should still match what Whole returns.

@@ -1,7 +1,8 @@
 /*
  * Reads a marked solid item as a void cutter and writes its fields back. Of takes the carried
  * fields through Read and the item's identity, then tries the brep's connected pieces as a stack
- * of prisms, else reads the whole brep as one prism or one mesh solid. Write replaces the carried
+ * of prisms with at most one mesh solid beside them (OfPieces), else reads the whole brep as one
+ * prism or one mesh solid. Write replaces the carried
  * colour, cuts and name, and Brep draws the prisms and mesh back out.
  */
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 
 namespace Superstructure.Grasshopper2;
 
-/// <summary>The Grasshopper-carriage readings of a void cutter – a solid item read as a stack of prisms or,
-/// failing that, as one prism or one mesh solid.</summary>
+/// <summary>The Grasshopper-carriage readings of a void cutter – a solid item read as a stack of prisms,
+/// with one mesh solid beside them where a single piece is no prism, or, failing that, as one prism or
+/// one mesh solid.</summary>
 internal static class VoidCutterValues
 {
     public static bool Carries(MetaData meta) => ModellingValues.Carries(meta, "VoidCutter");
@@ -46,22 +48,40 @@
     public static Brep Brep(VoidCutterSpec v, double scale) => SolidValues.Drawn(v.Prisms,
         v.Mesh is { } m ? [m] : null, v.PrismIds, scale);
 
+    /// <summary>
+    /// The cutter with its pieces sorted into prisms and at most one mesh solid; null when no piece
+    /// is a prism or when the pieces hold more than the one mesh a cutter can carry.
+    /// </summary>
+    private static VoidCutterSpec OfPieces(VoidCutterSpec cutter, object item, IEnumerable<object> pieces)
+    {
+        var prisms = new List<Prism>();
+        SolidMesh mesh = null;
+        foreach (var piece in pieces)
+        {
+            if (piece is Prism p) prisms.Add(p);
+            else if (mesh is null && piece is SolidMesh m) mesh = m;
+            else return null;
+        }
+        if (prisms.Count == 0) return null;
+        return cutter with
+        {
+            Solid = prisms[0], Stack = prisms.Skip(1).ToList(), Mesh = mesh,
+            // The ids name prisms only, so they are counted against the prisms and not the mesh.
+            PrismIds = SolidValues.PrismIds(item) is { Count: var n } ids && n == prisms.Count ? ids : null,
+        };
+    }
+
     public static VoidCutterSpec Of(object item, MetaData meta, Units units)
     {
         if (!Carries(meta) || !SolidValues.IsSolid(item)) return null;
         var cutter = Read(meta) with { Key = ModelOutputs.Identity(item).Item1 };
         string _;
-        // Pieces is null when any piece fails to read, so this path needs every piece read and
-        // each a prism; with three prisms the first is the Solid, the other two the Stack, and ids
-        // apply only when exactly three are carried.
+        // Pieces is null when any piece fails to read, so this path needs every piece read; the
+        // first prism is the Solid, the others the Stack, and a single mesh piece the Mesh.
         if (SolidValues.Pieces(item, "Solid", units.MetresPerUnit, units.ToleranceM, out _) is { Count: > 0 } solids
-            && solids.All(p => p is Prism))
-            return cutter with
-            {
-                Solid = (Prism)solids[0], Stack = solids.Skip(1).Cast<Prism>().ToList(),
-                PrismIds = SolidValues.PrismIds(item) is { Count: var n } ids && n == solids.Count ? ids : null,
-            };
-        // Reached when the pieces fail to read or include a non-prism.
+            && OfPieces(cutter, item, solids) is { } sorted)
+            return sorted;
+        // Reached when the pieces fail to read, hold no prism or hold more than one non-prism.
         return SolidValues.Whole(item, "Solid", units.MetresPerUnit, units.ToleranceM, out _) switch
         {
             Prism p => cutter with { Solid = p },
